`TryFold` in the shape-completion system has become hard to follow and hard to check. One long method does four jobs for two families of folds. It picks the pivot, maps each tile to its target, checks the target against the level shape and checks it against the live shapes. The vertical and diagonal branches each carry their own copy of the `IsAllowed` test, the loop and the two-part board check.

The method should be restructured so that pivot choice, target mapping and the board test can each be read and verified on their own. Which shapes end up flagged `ShapeComplete` must not change.

Today `TryFold` first turns a `FoldDirection` into an offset vector with a switch. It then splits into two large branches. The Up/Down branch finds the extreme row, picks the pivot from it, checks `foldDirection.IsAllowed(pivotPos)`, and loops over every tile. For each tile it mirrors across the pivot row and tests the result against `_contexts.game.levelShape.Tiles` and against `_shapeEntityBuffer`. The diagonal branch does the same with a different pivot rule and a different mapping. So the `IsAllowed` guard, the `foreach`, and the two-line condition over level tiles and buffered shapes are written twice.

The duplication is the main weakness. Any change to what counts as a free target has to be made in two places that sit far apart. The intentional rule that a shape's own tiles block its fold also lives in only one of them: its comment sits only in the vertical branch, although the diagonal check behaves the same way.

The second weakness is that the interesting arithmetic is buried. The diagonal mapping with `length`, `halfLength` and `lengthAdjust` is the subtle part of this system. Today it runs only inside a loop that also does board lookups, so there is no way to reason about "where does this tile go" apart from "is that place free".

I want three separate concerns. Pivot selection depends only on the direction and the tile set. Target mapping depends only on the direction, the pivot, the offset and one tile. The free test depends only on the target tile, the level shape and the current snapshot. `TryFold` then shrinks to the orchestration: compute the offset, get the pivot, bail out if `IsAllowed` rejects it, and require every mapped tile to be free.

I keep the offset switch inside `TryFold` exactly as it is. It is already a compact, self-contained lookup with its comment about zero offsets, and moving it out would only relocate lines without clarifying anything. The pivot logic becomes a static `GetPivot`, and the mapping becomes a static `GetTarget`. Neither touches `_contexts` or the buffer. The board test becomes an instance method `IsFree`, because it reads `_contexts.game.levelShape` and `_shapeEntityBuffer`.

For `GetPivot` I keep the original nesting. The vertical case is the first branch. The else branch computes the rising-axis flag, then an inner if/else separates UpperRight/LowerLeft from UpperLeft and the remaining direction. Each former assignment to `pivotPos` becomes a `return`. This keeps every pivot rule next to the comment that explains it, and every path returns, so the compiler is satisfied. The `Vector2Int pivotPos;` declaration in the diagonal branch goes away, since the value is returned directly. The comment there said UpperRight and LowerLeft "use sign +1", but the pivot code never uses a sign, so that comment would become misleading. I reword it to speak of rising and falling axes.

The rising-axis test is now needed in two places: `GetPivot` uses it to choose the tie-breaking rule and `GetTarget` uses it to choose `sign`. Rather than write the `UpperRight || LowerLeft` comparison twice, I add a small static `IsRisingAxis` helper. Its summary carries the explanation of the +1 and -1 signs. The vertical test stays inline in both helpers, as it was in the original. It is a short, obvious comparison.

`GetTarget` keeps the original formulas verbatim. For Up/Down it returns `new Vector2Int(pos.x, pivotPos.y * 2 - pos.y + direction.y)`. For the diagonals it computes `sign`, `length`, `halfLength`, `lengthAdjust`, `nextPosX` and `nextPosY`, then returns the truncated vector. Take the worked example in the existing comment: LowerLeft with pivot (2,1), tile (0,0) and offset (0,-1). Both the present lines and the new ones give length 2 + 0 + 1·(1 − 1) − 0 − 0 = 2, halfLength 1 and lengthAdjust 1, so the target is (0 + 2 + 1 + 1, 0 + 1) = (4,1). For Up with pivot y 3, offset (0,1) and a tile at y 2, both versions give 6 − 2 + 1 = 5. The parameter for the offset stays named `direction`, so the formulas read the same as before.

`IsFree` returns `levelShape.Tiles.Contains(tile) && !_shapeEntityBuffer.Any(...)`. By De Morgan this is the exact negation of the old `!Contains(tile) || Any(...)` rejection condition. It keeps the same short-circuit order: the level-shape lookup runs first and the buffer scan only runs for tiles inside the level. The comment about a shape's own tiles blocking its target now sits once, at the single call site in `TryFold`. The field documentation for `_shapeEntityBuffer` says the buffer is read by `TryFold`. That becomes imprecise, so I point it at `IsFree` instead.

Order of evaluation matters for equivalence, and I preserve it. The offset is computed first, then the pivot, then `IsAllowed`. After that the tiles are visited in the `HashSet` enumeration order, and `TryFold` returns false at the first target that is not free. Exceptions are preserved as well. An empty tile set still makes `Max`/`Min` or `First` throw in `GetPivot`, and a multi-tile extreme row where no tile matches the upside predicate still makes `First(...)` throw. I am not changing those cases here. Doing so would alter which shapes are flagged and go beyond a restructuring.

I considered building a `HashSet` of every occupied tile once per `Execute` instead of scanning `_shapeEntityBuffer` per target. That changes how the snapshot is consumed and is a separate concern from this restructuring, so `IsFree` keeps the `Any` scan over the buffer. I also considered a single switch that returns pivot and mapping together per direction. That would spread the two pivot families across six cases and lose the shared vertical and diagonal formulas, which the comments explain as families.

Nothing outside the file is affected. The system is still constructed with `new CompleteShapeSystem(contexts)` inside the shape feature, and `GetTrigger`, `Filter` and `Execute` keep their behaviour. All new members are private, and the three pure helpers are static, so they add no state.

A test should pin down that `ShapeComplete` is unchanged for each direction on a small level. It should include one shape that is blocked only by itself, one blocked by a neighbour, and one blocked only by leaving the level shape. It should also cover both worked examples above for the mapping, and a tie in the pivot column for each diagonal direction, so the tie-breaking rules stay covered.

@@ -16,8 +16,8 @@
     readonly Contexts _contexts;
     private readonly IGroup<GameEntity> _shapeEntities;
     /// <summary>
-    /// Snapshot of live shapes, refilled at the start of each Execute and read by TryFold for
-    /// occupancy tests.
+    /// Snapshot of live shapes, refilled at the start of each Execute and read by IsFree for the
+    /// occupancy test of every fold target.
     /// </summary>
     private readonly List<GameEntity> _shapeEntityBuffer = new List<GameEntity>();
     /// <summary>
@@ -91,6 +91,26 @@
                 break;
         }
 
+        var pivotPos = GetPivot(foldDirection, points);
+        if (!foldDirection.IsAllowed(pivotPos))
+            return false;
+
+        foreach (var pos in points)
+        {
+            // The shape's own tiles are in the buffer too, so a target overlapping itself fails.
+            if (!IsFree(GetTarget(foldDirection, pivotPos, direction, pos)))
+                return false;
+        }
+
+        // Reached only when every tile's target passed both checks.
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the tile that a fold in the given direction mirrors the shape around.
+    /// </summary>
+    private static Vector2Int GetPivot(FoldDirection foldDirection, HashSet<Vector2Int> points)
+    {
         if (foldDirection == FoldDirection.Up || foldDirection == FoldDirection.Down)
         {
             // Up pivots on the topmost row, Down on the bottommost.
@@ -99,36 +119,20 @@
 
             // With several tiles in that row, Up takes a tile that is not upside and Down takes an
             // upside one.
-            var pivotPos = extremePoints.Length > 1
+            return extremePoints.Length > 1
                 ? extremePoints.First(pos => foldDirection == FoldDirection.Up ? !pos.IsUpside() : pos.IsUpside())
                 : extremePoints.First();
-
-            if (!foldDirection.IsAllowed(pivotPos))
-                return false;
-
-            foreach (var pos in points)
-            {
-                // Mirrors across the pivot row and shifts by the offset: Up with pivot y 3 sends y
-                // 2 to 6 - 2 + 1 = 5.
-                var tile = new Vector2Int(pos.x, pivotPos.y * 2 - pos.y + direction.y);
-                // The shape's own tiles are in the buffer too, so a target overlapping itself
-                // fails.
-                if (!_contexts.game.levelShape.Tiles.Contains(tile) ||
-                    _shapeEntityBuffer.Any(e => e.shape.Tiles.Contains(tile)))
-                    return false;
-            }
         }
         else
         {
-            // UpperRight and LowerLeft use sign +1; the other two use -1.
-            var isRisingAxis = foldDirection == FoldDirection.UpperRight || foldDirection == FoldDirection.LowerLeft;
+            // UpperRight and LowerLeft fold along the rising axis; the other two along the falling one.
+            var isRisingAxis = IsRisingAxis(foldDirection);
 
-            Vector2Int pivotPos;
             if (isRisingAxis)
             {
                 // UpperRight pivots on the rightmost tile, highest on ties; LowerLeft on the
                 // leftmost, lowest on ties.
-                pivotPos = foldDirection == FoldDirection.UpperRight
+                return foldDirection == FoldDirection.UpperRight
                     ? points.OrderByDescending(pos => pos.x).ThenByDescending(pos => pos.y).First()
                     : points.OrderBy(pos => pos.x).ThenBy(pos => pos.y).First();
             }
@@ -136,34 +140,55 @@
             {
                 // UpperLeft pivots on the leftmost tile, highest on ties; the remaining direction
                 // on the rightmost, lowest on ties.
-                pivotPos = foldDirection == FoldDirection.UpperLeft
+                return foldDirection == FoldDirection.UpperLeft
                     ? points.OrderBy(pos => pos.x).ThenByDescending(pos => pos.y).First()
                     : points.OrderByDescending(pos => pos.x).ThenBy(pos => pos.y).First();
             }
+        }
+    }
 
-            if (!foldDirection.IsAllowed(pivotPos))
-                return false;
+    /// <summary>
+    /// UpperRight and LowerLeft fold along the rising axis and use sign +1; the other two use -1.
+    /// </summary>
+    private static bool IsRisingAxis(FoldDirection foldDirection)
+    {
+        return foldDirection == FoldDirection.UpperRight || foldDirection == FoldDirection.LowerLeft;
+    }
 
-            foreach (var pos in points)
-            {
-                var sign = isRisingAxis ? 1 : -1;
-                // For LowerLeft with pivot (2,1) and tile (0,0): length 2, halfLength 1,
-                // lengthAdjust 1, target (4,1).
-                var length = pivotPos.x + direction.x + sign * (pivotPos.y + direction.y) - sign * pos.y - pos.x;
-                var halfLength = Math.Ceiling(length / 2f);
-                // The adjustment is 1 for even lengths and 0 for odd ones: length 3 gives
-                // halfLength 2, adjust 0, so x moves by 5.
-                var lengthAdjust = 1 - Math.Abs(length) % 2;
-                var nextPosX = pos.x + length + halfLength + lengthAdjust;
-                var nextPosY = pos.y + sign * halfLength;
-                var tile = new Vector2Int((int) nextPosX, (int) nextPosY);
-                if (!_contexts.game.levelShape.Tiles.Contains(tile) ||
-                    _shapeEntityBuffer.Any(e => e.shape.Tiles.Contains(tile)))
-                    return false;
-            }
+    /// <summary>
+    /// Maps one tile of a shape to the position a fold in the given direction would move it to.
+    /// </summary>
+    private static Vector2Int GetTarget(FoldDirection foldDirection, Vector2Int pivotPos, Vector2Int direction,
+        Vector2Int pos)
+    {
+        if (foldDirection == FoldDirection.Up || foldDirection == FoldDirection.Down)
+        {
+            // Mirrors across the pivot row and shifts by the offset: Up with pivot y 3 sends y
+            // 2 to 6 - 2 + 1 = 5.
+            return new Vector2Int(pos.x, pivotPos.y * 2 - pos.y + direction.y);
         }
+        else
+        {
+            var sign = IsRisingAxis(foldDirection) ? 1 : -1;
+            // For LowerLeft with pivot (2,1) and tile (0,0): length 2, halfLength 1,
+            // lengthAdjust 1, target (4,1).
+            var length = pivotPos.x + direction.x + sign * (pivotPos.y + direction.y) - sign * pos.y - pos.x;
+            var halfLength = Math.Ceiling(length / 2f);
+            // The adjustment is 1 for even lengths and 0 for odd ones: length 3 gives
+            // halfLength 2, adjust 0, so x moves by 5.
+            var lengthAdjust = 1 - Math.Abs(length) % 2;
+            var nextPosX = pos.x + length + halfLength + lengthAdjust;
+            var nextPosY = pos.y + sign * halfLength;
+            return new Vector2Int((int) nextPosX, (int) nextPosY);
+        }
+    }
 
-        // Reached only when every tile's target passed both checks.
-        return true;
+    /// <summary>
+    /// A target is free when it lies inside the level shape and no shape in the buffer holds it.
+    /// </summary>
+    private bool IsFree(Vector2Int tile)
+    {
+        return _contexts.game.levelShape.Tiles.Contains(tile) &&
+               !_shapeEntityBuffer.Any(e => e.shape.Tiles.Contains(tile));
     }
 }
